The access-pattern generator can tally draws, but the only way to see the tallies is the printed table from PrintAccurracy. A test or benchmark cannot read an item's observed share or the overall error as numbers, and cannot clear the tallies between runs without building a new instance. Creating a new instance also resets the random sequence. Callers should be able to read the number of recorded draws and each item's observed share, and get the worst relative error as a number. They should also be able to zero the tallies and keep drawing from the same generator.

Today the recording side of the class works like this. While MakeRecording is true, GenerateOneItem increments SV at the drawn index. PrintAccurracy later sums SV into a local total and, if that total is positive, prints one row per item. Each row holds the observed share, the expected share from GetFrequency, and the gap as a percent of the expected share. That output is the whole reporting surface. Nothing returns a number a caller could assert on, and nothing clears SV except InitZipfian.

Clearing SV through InitZipfian is not a real option. Its own doc comment says it appends to DistLevels and DistValues, and index i matches item i only when both lists start empty. A second call on a live instance therefore leaves the running totals misaligned. The other way to get fresh counts is a new instance. That works, but the first constructor always seeds with 2004 and the second takes a seed, so a new instance starts the random sequence over. Measuring several batches of draws from one continuing stream is therefore impossible.

I want four small things. The number of draws recorded so far. Each item's observed share as a double. The largest relative error over all items as a double, computed the way the Freq Err column already computes it. And a reset that zeroes the counts and leaves the weights, the generator and the MakeRecording flag as they are.

For the count I keep a private counter, nRecorded, next to SV rather than summing SV each time. The increment in GenerateOneItem sits in the same branch as SV[nResultIndex]++, so the counter always equals the sum of SV. That lets GetObservedFrequency divide in constant time, and it lets PrintAccurracy drop its summing loop and take total from the counter. The printed total and every printed row stay the same. That loop summed from index 0 through numberOfItems, which covers every slot the increment can reach, so the two totals agree. InitZipfian recreates and zeroes SV, so the counter has to be set to 0 right after that zeroing loop. Otherwise a constructor call could in principle leave it out of step.

The reset method loops over SV.Length, zeroes every slot and sets the counter to 0. It deliberately leaves MakeRecording alone. A caller who resets between batches wants recording to continue, and one who has turned recording off can still reset without side effects. The reset does not touch rClip, which is the point: the next draw continues the same sequence. It also touches neither DistValues nor DistLevels, so GetFrequency returns exactly what it returned before.

GetObservedFrequency mirrors GetFrequency. GetFrequency returns -1.0 for an index outside 1..numberOfItems, so the new method does the same. It also returns -1.0 when nothing has been recorded, instead of dividing by zero and handing back NaN. Returning 0 in that case was an option, but 0 is a legitimate observed share for a cold item. -1.0 matches the sentinel the class already uses and cannot be confused with a real share. The division is done in double. PrintAccurracy keeps its float division so its printed text does not change. As a result the two can differ in the last few digits, and a test should compare with a tolerance.

GetMaxFrequencyError walks items 1 through numberOfItems. For each item it computes 100 times (expected minus observed) divided by expected, takes the absolute value, and keeps the largest. The sign matters in the printed table but not for a single worst-case figure. Without the absolute value, a heavily under-drawn item would mask an over-drawn one. The expected share is never zero: under Zipfian every weight is a positive power ratio, and under Uniform every weight is 10.0. So the division is safe. With nothing recorded the method returns -1.0, consistent with the other sentinel.

Here is a worked case. Take a Uniform instance with 3 items, so the levels are 0, 10, 20 and 30 and every expected share is 1/3. Suppose four recorded draws land on items 1, 1, 2 and 3, giving SV of 0, 2, 1, 1. Today the only result is the printed table, whose rows show observed shares of 0.5, 0.25 and 0.25. With the new members, the recorded count is 4 and the observed share of item 1 is 0.5. Its error is |100 × (0.3333 − 0.5) / 0.3333|, which is 50. Items 2 and 3 each give |100 × (0.3333 − 0.25) / 0.3333|, which is 25. So the maximum error is 50. After a reset the count is 0, every observed share is -1.0, and the maximum error is -1.0. PrintAccurracy, if MakeRecording is still on, prints "Error, total samples is 0", just as it would on a fresh instance.

A Zipfian case works the same way. With 100 items and a mean of 0.27, the doc comment on InitZipfian gives item 1 a weight of about 28.8 and item 100 a weight of 1. So GetFrequency(1) is about 28.8 divided by the total, and the observed share of item 1 converges toward that as draws accumulate. The maximum error is then a single number a benchmark can bound, for example after a large batch.

Range checks deserve one look. GetObservedFrequency rejects indexes below 1 or above numberOfItems before indexing SV. SV has numberOfItems + 1 slots, so every accepted index is in bounds. The reset uses SV.Length directly, so it clears slot 0 as well. That slot is harmless either way, since the searches return item numbers from 1 upward.

The existing check in GenerateOneItem compares nResultIndex against SV.Length with <= rather than <. That looks loose, but nResultIndex never exceeds numberOfItems, so it never causes trouble in practice. I leave that condition as it stands and only add braces, so the counter increment shares the branch with the SV increment. The error message in the else branch stays as it is.

No existing signature changes. Both constructors, InitZipfian, GenerateOneItem, GetFrequency and PrintAccurracy keep their parameters and behaviour. The caller-visible additions are the count property, the reset method, the observed-share method and the maximum-error method. I also update the comment on SV, which currently says the counts are written only while MakeRecording is true. It should now mention that they can be cleared. The file header gets a sentence saying the counts can be read, summarised and cleared.

Tests should cover the following. With MakeRecording on, after n draws the count equals n and the observed shares of items 1..numberOfItems sum to 1 within a tolerance. Out-of-range indexes return -1.0, and every query returns -1.0 before any draw. After a reset the count is 0 and the observed shares and the maximum error are back to -1.0. GetFrequency is unchanged by a reset. The draw sequence also continues across a reset: two instances built with the same seed should produce the same items whether or not one of them was reset midway. Finally, with MakeRecording off, draws leave the count at 0.

@@ -4,7 +4,9 @@
  * the distribution and the search mode, then calls InitZipfian, which builds a weight for each
  * item and a running total of those weights. GenerateOneItem scales a random double to the total
  * weight and picks the first item whose running total is above it. Counts go into SV only while
- * MakeRecording is on, and PrintAccurracy compares them with GetFrequency.
+ * MakeRecording is on, and PrintAccurracy compares them with GetFrequency. The counts can also be
+ * read item by item, summarised as the largest relative error, and cleared so that a new batch of
+ * draws can be measured without reseeding the generator.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,15 @@
 
             /// <summary>
             /// Hit counts per item number, sized numberOfItems + 1 by InitZipfian. They are written
-            /// only while MakeRecording is true.
+            /// only while MakeRecording is true, and ResetRecording sets them back to 0.
             /// </summary>
             private int[] SV = null;
+
+            /// <summary>
+            /// Number of draws counted into SV since InitZipfian or the last ResetRecording call.
+            /// It always equals the sum of SV.
+            /// </summary>
+            private int nRecorded = 0;
 
             private bool MakeRec = false;
 
@@ -165,6 +173,7 @@
 
                 for (int i = 0; i < (numOfItems + 1); ++i)
                     SV[i] = 0;
+                nRecorded = 0;
 
                 // the first item is item 0, frequency 0 (because non exists)
                 DistLevels.Add(0.0);
@@ -254,7 +263,10 @@
                 if (MakeRecording)
                 {
                     if (nResultIndex >= 0 && nResultIndex <=SV.Length)
+                    {
                         SV[nResultIndex]++;
+                        nRecorded++;
+                    }
                     else
                         Console.WriteLine("Error in DistOfAccess.cs, indexing item " + nResultIndex + " which is out of range.");
                 }
@@ -270,6 +282,57 @@
             {
                 if (index < 1 | index > numberOfItems) return -1.0;
                 else return (double)DistValues[index] / (double)DistLevels[numberOfItems];
+            }
+
+            /// <summary>
+            /// Number of draws recorded since the counts were created or last reset.
+            /// </summary>
+            public int RecordedCount
+            {
+                get
+                {
+                    return nRecorded;
+                }
+            }
+
+            /// <summary>
+            /// Zeroes every recorded count so a new batch of draws can be measured on the same
+            /// instance. The weights, the random generator and MakeRecording are left as they are.
+            /// </summary>
+            public void ResetRecording()
+            {
+                for (int i = 0; i < SV.Length; ++i)
+                    SV[i] = 0;
+                nRecorded = 0;
+            }
+
+            /// <summary>
+            /// Observed share of an item: its recorded count divided by all recorded draws, or -1
+            /// for an index outside 1..numberOfItems or when nothing has been recorded.
+            /// </summary>
+            public double GetObservedFrequency(int index)
+            {
+                if (index < 1 || index > numberOfItems || nRecorded == 0) return -1.0;
+                else return (double)SV[index] / (double)nRecorded;
+            }
+
+            /// <summary>
+            /// Largest absolute gap between observed and expected share over all items, as a
+            /// percent of the expected share, as in the Freq Err column of PrintAccurracy.
+            /// Returns -1 when nothing has been recorded.
+            /// </summary>
+            public double GetMaxFrequencyError()
+            {
+                if (nRecorded == 0) return -1.0;
+
+                double maxError = 0.0;
+                for (int i = 1; i <= numberOfItems; ++i)
+                {
+                    double expected = GetFrequency(i);
+                    double error = Math.Abs(100.0 * (expected - GetObservedFrequency(i)) / expected);
+                    if (error > maxError) maxError = error;
+                }
+                return maxError;
             }
 
             /// <summary>
@@ -284,10 +347,7 @@
                 {
                     System.Console.WriteLine("Item \t Obs Freq \t Exp Freq \t Freq Err");
 
-                    int total = 0;
-
-                    for (int i = 0; i < (numberOfItems + 1); ++i)
-                        total += SV[i];
+                    int total = nRecorded;
 
                     if (total > 0)
                     {
